The document type drop-down always opens on Passport, whatever the traveller already has on file. A page that shows an existing traveller or guest therefore offers the wrong type until someone corrects it by hand, and a form saved without noticing can turn a national ID into a passport. Let the caller say which document type should be preselected. It should understand both the spaced values the list posts and the underscored enum names. Callers that ask for nothing, or for a type the list does not offer, should still get Passport.

FetchDocType takes no argument, and the only place that touches Selected is the Passport branch, which sets it to true unconditionally. The choice of preselected item is therefore fixed inside the loop, and nothing a caller knows about the traveller can reach it. For a first-time entry form Passport is a sensible opening choice. For a form that shows stored details it is wrong whenever the stored type is something else. A caller could walk the returned list and move the flag itself, but it would then have to know how this method spells its values.

That spelling is the awkward part. The comment in the Fiscal_Identification_Number branch says that three values use spaces where the enum has underscores, so the posted text is not the enum name. Stored data probably holds the posted form, while code that works with En_DocsType would naturally pass the enum name. I still have to check which form is stored, but the method should not make the caller care. I compare the two after trimming them and turning underscores into spaces, ignoring letter case. Fiscal_Identification_Number and Fiscal Identification Number then name the same item.

I add the choice as an optional string parameter, SelectedDocType, with an empty default. Existing source calls without an argument keep compiling and keep opening on Passport. I prefer a string to an En_DocsType parameter because the posted values with spaces do not parse back to that enum, as the existing comment already warns. An enum parameter would push the conversion onto every page that has only the posted text. Changing the values themselves to match the enum would be tidier on paper, but forms and saved records may rely on the spaced text, so the values stay as they are.

The flag cannot simply become a per-branch comparison inside the loop. Whether Passport should be selected depends on whether the requested type made it into the list, and the check at the end of each pass drops any item with a null value or null text. A requested type whose resource text is missing would then leave the drop-down with no selection at all. I therefore take the assignment out of the Passport branch and decide once, after the list is complete: first the item that matches the request, then Passport if none does. If Passport itself was dropped, nothing is selected, which is also what happens today because its flagged item never reaches the list.

Take a traveller whose stored type is Fiscal Identification Number. Under the present lines the page has no way to pass that on, and the item with value Passport comes back with Selected true. With the new parameter, FetchDocType("Fiscal Identification Number") matches that item and only that item is flagged. FetchDocType("Fiscal_Identification_Number") gives the same result, because both sides reduce to the same spaced text.

For the other side, FetchDocType() passes the empty string. No item has an empty value, since every mapped value is a real name, so the search finds nothing and Passport is selected as now. A null argument is treated as empty, which matters because a traveller record without a document type probably yields null. An unknown text such as "Library card" also falls back to Passport rather than throwing, since a drop-down should still render when old data holds an odd value.

The list contents, their order, the texts and the posted values do not change; only which item carries the flag can differ, and only when a caller asks. The method summary states that Passport is the preselected item, so it has to describe the request and the fallback. The comment about spaced values should also say that either spelling is accepted for preselection, because that is where a reader meets the mismatch.

A test should pin down that exactly one item is selected in each case: Passport with no argument, with null and with an unknown text, and the fiscal number item for both spellings. It is also worth asserting that the sequence of values is identical with and without a requested type. The texts come from resources, so such a test probably needs those resource strings to be available.

@@ -131,9 +131,15 @@
         /// <summary>
         /// Builds a drop-down of document types in the order Enum.GetNames returns them, which is
         /// by underlying value, with text from the "B2C" resources. Only five names are mapped, so
-        /// any other enum name leaves Value null and is dropped. Passport is the preselected item.
-        /// </summary>
-        public static List<SelectListItem> FetchDocType()
+        /// any other enum name leaves Value null and is dropped. The item named by SelectedDocType
+        /// is preselected. Passport is preselected when SelectedDocType is empty or names no item
+        /// in the list.
+        /// </summary>
+        /// <param name="SelectedDocType">
+        /// Document type to preselect, either as a posted value ("Fiscal Identification Number") or
+        /// as an enum name ("Fiscal_Identification_Number").
+        /// </param>
+        public static List<SelectListItem> FetchDocType(string SelectedDocType = "")
         {
             List<SelectListItem> obj_list = new List<SelectListItem>();
             var candidates = new List<string>();
@@ -145,7 +151,6 @@
                 {
                     obj.Text =TalviNex.Resources.GetResourceString("Common.DocsType.Passport", true, "B2C");
                     obj.Value = "Passport";
-                    obj.Selected = true;
 
                 }
                 else if (candidates[i] == "National_ID")
@@ -157,7 +162,8 @@
                 {
                     // Three values use spaces in place of the enum's underscores, matching the
                     // spaced resource keys. The posted value therefore differs from the enum name,
-                    // and Enum.Parse on it would throw.
+                    // and Enum.Parse on it would throw. IsSameDocType accepts both spellings when
+                    // the preselected item is looked up.
                     obj.Text = TalviNex.Resources.GetResourceString("Common.DocsType.Fiscal Identification Number", true, "B2C");
                     obj.Value = "Fiscal Identification Number";
 
@@ -180,7 +186,29 @@
                     obj_list.Add(obj);
                 }
             }
+            // The selection is made once the list is complete, because a requested type may have
+            // been dropped above. Passport then takes its place.
+            SelectListItem preselected = obj_list.Where(c => IsSameDocType(c.Value, SelectedDocType)).FirstOrDefault();
+            if (preselected == null)
+            {
+                preselected = obj_list.Where(c => c.Value == "Passport").FirstOrDefault();
+            }
+            if (preselected != null)
+            {
+                preselected.Selected = true;
+            }
             return obj_list;
+        }
+
+        /// <summary>
+        /// Compares two document type names, treating underscores as spaces and ignoring letter
+        /// case and outer blanks. A null name counts as empty.
+        /// </summary>
+        private static bool IsSameDocType(string first, string second)
+        {
+            string firstName = (first ?? "").Replace('_', ' ').Trim();
+            string secondName = (second ?? "").Replace('_', ' ').Trim();
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
